Tutorial cleanup can only be started, never waited for. A caller that wants to act after the post-login tutorial records are gone has no way to know when that has happened, how many records were involved, or whether the database call failed. Give users of the concrete data source a cleanup they can await that reports the record count. The existing fire-and-forget cleanup must keep behaving as it does today.

Clean is async void, and its own comment states the consequence: callers cannot await it, and control returns to them at the first await. The deletion then goes on with nobody holding a handle to it. A logout flow or a test that needs the rows gone before its next step can only guess at the timing. A failure in the database call also cannot be caught around the call to Clean, because async void raises it outside the caller's reach.

The number of affected rows is already at hand. The query loads every row where IsPreLogin is false into infos, and that list goes to DeleteAllAsync. I want to return a Task<int> from a new CleanAsync that holds the existing body, and let Clean simply await it. Changing the return type of Clean itself looks shorter, but that signature most likely comes from an interface that other classes implement too, so it has to stay void. Copying the body into a second method would leave two versions of the deletion rule that could drift apart.

Take OpenSessionError with three post-login rows and one pre-login row stored. Today the caller of Clean gets control back at the first await and learns nothing more. With CleanAsync the awaited result is 3, and the pre-login row stays, since the filter is the same. For a state that comes before OpenSessionError no deletion is triggered; today that is silent, and CleanAsync gives 0. A triggering state with no post-login rows also gives 0, so zero means that nothing was handed over for deletion, not that the state was ignored. The count is the size of the list passed to DeleteAllAsync, not a figure confirmed by the database, and the doc comment should say so in those terms.

For callers of Clean nothing should shift. It still runs synchronously up to the first real suspension, and an exception still surfaces the way async void surfaces it, because awaiting the inner task rethrows it there. The return inside the try still passes through the finally block, so the semaphore is released before the task completes. Somebody who awaits CleanAsync and then starts another operation on the same lock therefore does not wait on the cleanup just finished. The container registers TutorialDataSource under ITutorialDataSource, so code that holds only that interface does not get the new method; exposing it there is a separate decision that touches another file.

A test should await CleanAsync with OpenSessionError over mixed rows and check both the count and that only pre-login rows remain. A second should use an earlier state and expect 0 with every row intact. A third should make DeleteAllAsync throw, expect the exception from the awaited task, and then run another cleanup to show that the lock is free again.

@@ -66,9 +66,23 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and control returns to them at the
-        /// first await.
+        /// first await. Use <see cref="CleanAsync"/> when the deletion has to finish first.
         /// </summary>
         public async void Clean(CleaningState state)
+        {
+            await CleanAsync(state);
+        }
+
+        /// <summary>
+        /// Runs the same cleanup as <see cref="Clean"/>, but lets the caller await it. The task
+        /// completes after the lock is released and carries any exception from the database.
+        /// </summary>
+        /// <param name="state">Decides whether anything is deleted.</param>
+        /// <returns>
+        /// The number of post-login rows handed over for deletion, or 0 when the state does not
+        /// trigger the cleanup.
+        /// </returns>
+        public async Task<int> CleanAsync(CleaningState state)
         {
             // Relies on the enum order, so OpenSessionError and every later state trigger the
             // deletion.
@@ -81,12 +95,14 @@
                     // Deletes only the rows recorded after login and keeps the pre-login rows.
                     var infos = await query.Where(x => !x.IsPreLogin).ToListAsync();
                     await _databaseManager.DeleteAllAsync(infos);
+                    return infos.Count;
                 }
                 finally
                 {
                     _syncLock.Release();
                 }
             }
+            return 0;
         }
     }
 }
